The tile's word list is a plain public list. Adding, inserting, removing or reordering words only changes memory, and the manager sees the change only if the caller remembers to call Set_wordList afterwards. Forgetting that leaves the stored list stale.

Callers need a way to edit the word list that stores it in the same step, as the property setters already do for the other fields. Null words should be refused before the list changes, because the update and reset walks call into every entry. Bad indexes should leave both the list and the stored data untouched.

Today every scalar field of the tile writes through: the positionX, positionY, word and tile setters compare the new value with the backing field and, on a change, call the matching GDEDataManager setter. The word list is the exception. It is a public field, and its own comment says changes reach the manager only when Set_wordList is called. Set_wordList then stores the whole current list under wordListKey. Anyone who does tile.wordList.Add(w) gets a tile whose in-memory list and stored list disagree until some later Set_wordList call. The callers I know of follow exactly that two-step pattern: they build the list, then call tile.Set_wordList().

That split has real consequences. Take a tile whose stored list is [W1]. A caller runs tile.wordList.Add(W2) and moves on. If anything then reloads the tile through LoadFromSavedData, GetCustomList returns the stored [W1] and W2 is silently gone. Reset paths behave the same way because they read back through the manager. The list is the only field where forgetting one call loses data.

A second weakness comes with the first. Nothing stops a null entry. A caller can put null into wordList and call Set_wordList, and the null is stored. After that, UpdateCustomItems loops over wordList and calls GDEDataManager.UpdateItem(wordList[i], …) and then wordList[i].UpdateCustomItems(…) on every entry, so a null entry fails there. Reset_wordList calls ForEach(x => x.ResetAll()) over the list and fails the same way. Both walks assume every entry is a real word, but the list never enforces it.

I want a small set of editing methods on the tile that change the list and store it in one step. They should follow the setters' rule of storing only when something actually changed. I will name them after the existing per-field convention (Set_wordList, Reset_wordList), so they read as Add_wordList, AddRange_wordList, Insert_wordList, Remove_wordList, RemoveKey_wordList, RemoveAt_wordList, Replace_wordList, Move_wordList and Clear_wordList. Each checks its arguments before touching the list. A refused call therefore leaves both memory and the manager as they were, and no half-applied edit is ever stored.

I considered turning wordList into a property with a write-through setter, but that does not work here. LoadFromDict and Reset_wordList pass wordList as an out argument to TryGetCustomList, which requires a field. Object initialisers that assign wordList and later check that a fresh record reloads it as null would also change meaning if assignment started storing. I also considered wrapping the list in a custom collection type that stores on every change. That would alter the field's type, which other code and GetCustomList's generic signature rely on. Keeping the field and adding methods beside Set_wordList leaves every existing path working as before. The direct field and Set_wordList stay available for bulk rebuilding, as DeepClone and ShallowClone already do.

Null checks sit in one small static helper that throws ArgumentNullException with the caller's parameter name. Index checks sit in another helper that uses the list's count, treating a null list as count zero. A flag says whether the end position counts as valid, since Insert accepts index == Count and RemoveAt, Replace and Move do not. Because the count check happens first, RemoveAt_wordList(0) on a null list throws ArgumentOutOfRangeException instead of a NullReferenceException. A separate helper creates an empty list when wordList is null. It is called only once the edit is known to succeed, so a refused Insert on a null list does not quietly turn null into empty.

AddRange copies the incoming sequence into its own list first. That means a lazily evaluated sequence is read once, every element can be checked before any is added, and the list is stored once instead of once per word. A null among the items rejects the whole batch. An empty batch returns without creating or storing anything.

Removal needs two forms. Remove_wordList(item) removes the first occurrence of that word, stores only if something was removed, and returns whether it did. That works when the caller holds the same object that sits in the list. However, LoadFromSavedData replaces wordList with whatever GetCustomList builds. After a reload, the objects in the list are probably not the ones the caller created earlier. So RemoveKey_wordList(itemKey) removes every entry whose Key matches and returns how many went, storing only when that count is above zero. Key is read the same way ShallowClone reads it from a tile, and words probably expose it through the shared base class.

Replace_wordList(index, item) follows the setters' "only on change" rule exactly. If the slot already holds that very object, checked with ReferenceEquals so no overloaded equality can interfere, nothing is stored.

Move_wordList(from, to) takes the word out and reinserts it so that it ends up at the target index. With [A, B, C], moving 0 to 2 removes A to leave [B, C], then inserts at 2, giving [B, C, A]. The stored list becomes [B, C, A] in the same call. Moving an index onto itself stores nothing. Both indexes must name existing entries.

Clear_wordList has one subtle case. A null list and an empty list are different states: a freshly loaded record can have null where a reset one has an empty list. So clearing a list that is already empty and non-null stores nothing, while clearing a null list makes it empty and stores that, since that is a visible change.

These methods do not store the words themselves or walk into their tile lists. That remains UpdateCustomItems' job and keeps edits cheap. It also keeps them clear of walkedRecords, so calling them never interacts with a walk in progress. A word's own constructor presumably registers it with the manager just as the tile's does, so storing its key in the list is enough for GetCustomList to find it later. That should still be checked against the word class. Duplicates stay allowed, as in List itself. The walks already tolerate meeting the same word twice, because the second meeting returns early from the guard.

The file's header comment and the comment on the wordList field both describe the list as reaching the manager only through Set_wordList. Both need to mention the new methods, and Set_wordList's own summary should say the editing methods call it. No existing behaviour changes: setters, loading, cloning and resets run exactly as they did, and code that fills wordList directly and calls Set_wordList still works.

A test should pin down several behaviours. After Add_wordList(W) on a tile with no list, a new record loaded from the same key returns a list holding W's key. Add_wordList(null) throws and leaves wordList null. AddRange_wordList with [W1, null] throws and leaves the earlier list untouched. RemoveAt_wordList(0) on a null list throws ArgumentOutOfRangeException. Move_wordList(0, 2) on [A, B, C] gives [B, C, A] in memory and after reload. RemoveKey_wordList returns 0 and stores nothing for an unknown key. Clear_wordList on a null list yields an empty list that reloads as empty, not null.

@@ -1,7 +1,8 @@
 /*
  * Holds one tile record (two float positions, a word string, a GameObject and a list of word
- * records) and mirrors it into GDEDataManager under its key. Property setters write through to the
- * manager, LoadFromDict reads a dictionary and then lets saved data replace it, and the Reset
+ * records) and mirrors it into GDEDataManager under its key. Property setters and the word list's
+ * editing methods write through to the manager, LoadFromDict reads a dictionary and then lets
+ * saved data replace it, and the Reset
  * methods restore the manager's defaults and read them back. UpdateCustomItems, DeepClone and
  * ResetAll recurse into the word list, and the words recurse back into their tile lists. The
  * static walkedRecords dictionary, shared with GDESingleWordData, stops that recursion and is
@@ -43,7 +44,9 @@
         private string _word;
         private GameObject _tile;
         /// <summary>
-        /// A plain field: changes to the list reach the manager only when Set_wordList is called.
+        /// A plain field: changes made to the list directly reach the manager only when
+        /// Set_wordList is called. The editing methods that follow Set_wordList (Add_wordList,
+        /// Remove_wordList and the rest) store the list themselves after each change.
         /// </summary>
         public List<GDESingleWordData> wordList;
 
@@ -111,10 +114,189 @@
             
         /// <summary>
         /// Stores the whole current list under wordListKey, replacing what was stored before.
+        /// The editing methods below call it after every edit that changes the list.
         /// </summary>
         public void Set_wordList()
         {
             GDEDataManager.SetCustomList<GDESingleWordData>(_key, wordListKey, wordList);
+        }
+
+        /// <summary>
+        /// Appends one word and stores the list. A null word is refused before anything changes,
+        /// because the walks in UpdateCustomItems and ResetAll call into every entry.
+        /// </summary>
+        public void Add_wordList(GDESingleWordData item)
+        {
+            CheckWordListItem(item, "item");
+            EnsureWordList();
+            wordList.Add(item);
+            Set_wordList();
+        }
+
+        /// <summary>
+        /// Appends several words and stores the list once. Every word is checked first, so a null
+        /// among them leaves the list and the stored data as they were. An empty sequence changes
+        /// and stores nothing.
+        /// </summary>
+        public void AddRange_wordList(IEnumerable<GDESingleWordData> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // Copied first so that the sequence is read only once and fully checked before use.
+            var toAdd = new List<GDESingleWordData>(items);
+            for (int i = 0; i < toAdd.Count; i++)
+            {
+                CheckWordListItem(toAdd[i], "items");
+            }
+            if (toAdd.Count == 0)
+            {
+                return;
+            }
+            EnsureWordList();
+            wordList.AddRange(toAdd);
+            Set_wordList();
+        }
+
+        /// <summary>
+        /// Inserts one word at index (0 up to the current count) and stores the list. A bad index
+        /// or a null word is refused before the list is created or changed.
+        /// </summary>
+        public void Insert_wordList(int index, GDESingleWordData item)
+        {
+            CheckWordListItem(item, "item");
+            CheckWordListIndex(index, true, "index");
+            EnsureWordList();
+            wordList.Insert(index, item);
+            Set_wordList();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of this word object and stores the list. Returns false,
+        /// storing nothing, when the list is null or does not hold the word.
+        /// </summary>
+        public bool Remove_wordList(GDESingleWordData item)
+        {
+            if (wordList == null || !wordList.Remove(item))
+            {
+                return false;
+            }
+            Set_wordList();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every word whose key is itemKey and returns how many were removed. Loading
+        /// replaces the list with new word objects, so removal by key still works when the caller
+        /// holds another object for the same record. The list is stored only if something went.
+        /// </summary>
+        public int RemoveKey_wordList(string itemKey)
+        {
+            if (wordList == null)
+            {
+                return 0;
+            }
+            int removed = wordList.RemoveAll(x => x != null && x.Key == itemKey);
+            if (removed > 0)
+            {
+                Set_wordList();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the word at index and stores the list. The index must name an existing entry.
+        /// </summary>
+        public void RemoveAt_wordList(int index)
+        {
+            CheckWordListIndex(index, false, "index");
+            wordList.RemoveAt(index);
+            Set_wordList();
+        }
+
+        /// <summary>
+        /// Puts item in place of the word at index. As with the setters, nothing is stored when
+        /// the entry already holds that same word object.
+        /// </summary>
+        public void Replace_wordList(int index, GDESingleWordData item)
+        {
+            CheckWordListItem(item, "item");
+            CheckWordListIndex(index, false, "index");
+            if (object.ReferenceEquals(wordList[index], item))
+            {
+                return;
+            }
+            wordList[index] = item;
+            Set_wordList();
+        }
+
+        /// <summary>
+        /// Moves the word at fromIndex so that it ends up at toIndex, shifting the words between,
+        /// and stores the list. For example [A, B, C] moved from 0 to 2 becomes [B, C, A]. Both
+        /// indexes must name existing entries; moving an entry onto itself stores nothing.
+        /// </summary>
+        public void Move_wordList(int fromIndex, int toIndex)
+        {
+            CheckWordListIndex(fromIndex, false, "fromIndex");
+            CheckWordListIndex(toIndex, false, "toIndex");
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            var item = wordList[fromIndex];
+            wordList.RemoveAt(fromIndex);
+            wordList.Insert(toIndex, item);
+            Set_wordList();
+        }
+
+        /// <summary>
+        /// Empties the list and stores it. A list that is already empty is left alone; a null
+        /// list becomes an empty one and is stored, since null and empty load back differently.
+        /// </summary>
+        public void Clear_wordList()
+        {
+            if (wordList != null && wordList.Count == 0)
+            {
+                return;
+            }
+            EnsureWordList();
+            wordList.Clear();
+            Set_wordList();
+        }
+
+        /// <summary>
+        /// Creates the list when it is null. Called only once an edit is known to succeed, so a
+        /// refused edit leaves a null list null.
+        /// </summary>
+        void EnsureWordList()
+        {
+            if (wordList == null)
+            {
+                wordList = new List<GDESingleWordData>();
+            }
+        }
+
+        static void CheckWordListItem(GDESingleWordData item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses an index outside the list. A null list counts as empty. allowEnd accepts the
+        /// position just past the last entry, as an insert does.
+        /// </summary>
+        void CheckWordListIndex(int index, bool allowEnd, string paramName)
+        {
+            int count = wordList == null ? 0 : wordList.Count;
+            int last = allowEnd ? count : count - 1;
+            if (index < 0 || index > last)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
         /// <summary>
         /// Builds a standalone dictionary: the schema tag "SingleTiles" plus one merged entry per
